Once a composer takes the enhanced power scan start frequency out of context, the frequency is gone: the latest element no longer carries one, and nothing else in the composer base class holds it. A derived composer whose scan continues with the same start frequency must keep its own copy and create the element again by hand. Let the base class put the last created start frequency back in context at a given time, tell whether it has one to put back, and drop it when it no longer applies. Existing creation calls must send exactly what they send today.

The composer holds one piece of state, the latest element. Create builds an element from a time, the provider identity and a frequency, stores it as the latest and sends it. CreateOutOfContext, when the latest element is in context, replaces it with one built from only a time and the identity, and sends that. From then on the frequency that was in force is not held anywhere in this class.

That loss is harmless if the next scan always announces its start frequency again. It is awkward when a scan is interrupted and then carries on with the same settings, which is probably a real situation for some derived composers. Such a composer has to keep a private copy of the frequency beside a base class that received the very same value in Create. Each one that does so also has to decide for itself when the copy is valid and when it may be used, and those decisions belong with the state they depend on.

I want the base class to remember the frequency of the last Create and to offer a call, CreateBackInContext, that takes only a time. Taking a sequence as an example: Create at 10:00:00 with 1840 MHz, then CreateOutOfContext at 10:00:05. Today the latest element is then the one without a frequency, and the only way back is another Create with 1840 MHz supplied from outside. With the change, CreateBackInContext at 10:00:08 sends a new element stamped 10:00:08 with 1840 MHz, and that element becomes the latest.

One alternative is to keep the last in-context element itself and read its frequency when needed. I prefer to store the Frequency that Create already receives, because the composer then depends on nothing more of the element than it does now. Another alternative is to send that old element again as it stands, but it carries the time of the first Create, and a subscriber would see a moment that lies before the out-of-context one. A fresh element with a fresh time is the honest record.

Next to the frequency I keep a boolean. The type's default value cannot stand for "nothing remembered", since a default Frequency may be a legitimate value, or null if the type happens to be a class. The flag works in either case and makes the question "is there something to put back" a plain read. I expose that as HasRememberedStartFrequency, so that a derived composer can choose between putting the old value back and waiting for a new one.

The guard in CreateBackInContext has two halves. If nothing is remembered, nothing is sent, in the same quiet way that CreateOutOfContext sends nothing before the first Create. If the latest element is still in context, nothing is sent either, because there is no gap to close. So with Create at 10:00:00 and CreateBackInContext at 10:00:02, subscribers get one element and not two. After that guard the method simply calls Create with the remembered value, so both routes store and send in the same way.

Remembering needs an end as well. When a scan is configured anew, the old start frequency may be wrong, and putting it back would report a frequency that no longer applies. ForgetStartFrequency clears the flag and the value and leaves the latest element alone, so it sends nothing and does not disturb a later CreateOutOfContext. I do not clear the value inside CreateOutOfContext, since that is exactly the moment after which it is wanted. Only the derived composer knows whether going out of context is a pause or an end.

Order matters in Create. I assign the remembered value after the element is constructed and before it is sent. If the constructor throws, both the latest element and the remembered frequency keep their earlier values. If Send throws, both already refer to the new call, which agrees with the existing rule that the element is the latest by then. In that second case CreateBackInContext does nothing as long as the latest element counts as in context, so it is not a retry mechanism, and I do not present it as one.

One assumption has to be checked: that an element built with a frequency is in context. The guard in CreateOutOfContext relies on the same idea today. Should some unusable frequency yield an element that does not count as in context, a repeated CreateBackInContext would send it again on each call, just as a repeated Create with that value would. Existing derived composers see no difference in what Create and CreateOutOfContext send, because those calls keep their arguments, their guard and their order.

Tests can use a small derived composer that exposes the protected members. They should pin down that the call sends nothing before any Create, nothing while the element is in context, and one element with the original frequency and the new time after CreateOutOfContext. A second interruption should be recoverable too, and a later Create with 2650 MHz should replace 1840 MHz as the value put back. After ForgetStartFrequency the flag should be false and the call should send nothing, while CreateOutOfContext still works on an element that is in context.

@@ -27,12 +27,18 @@
     }
 
     /// <summary>
-    /// Composer base class
+    /// Composer base class. It remembers the frequency of the last Create, so that a derived composer
+    /// can put the start frequency back in context after it went out of context.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.EpsEnhancedPowerScanStartFrequency)]
     public abstract class EpsEnhancedPowerScanStartFrequencyComposer : Composer
     {
         private EpsEnhancedPowerScanStartFrequency _latestEpsEnhancedPowerScanStartFrequency;
+
+        // An element out of context is built without a frequency, so the frequency of the last Create
+        // is kept beside the latest element. The flag tells a remembered frequency from a default one.
+        private Frequency _rememberedStartFrequency;
+        private bool _hasRememberedStartFrequency;
 
         /// <summary>
         /// Create a new information element object and send it to subscribes inside current context.
@@ -41,6 +47,10 @@
         {
             // The element is stored before it is sent, so it is already the latest if Send throws.
             this.LatestEpsEnhancedPowerScanStartFrequency = new EpsEnhancedPowerScanStartFrequency(utcTime, this.ProviderInstanceIdentity, value);
+
+            // Remembered only once the element exists, so a failing constructor changes neither of them.
+            this._rememberedStartFrequency = value;
+            this._hasRememberedStartFrequency = true;
             this.Send(this.LatestEpsEnhancedPowerScanStartFrequency);
         }
 
@@ -53,10 +63,36 @@
             if (Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanStartFrequency))
             {
                 // The element built without a frequency becomes the latest, and the guard on the
-                // next call checks it.
+                // next call checks it. The remembered frequency is left alone, so that
+                // CreateBackInContext can use it.
                 this.LatestEpsEnhancedPowerScanStartFrequency = new EpsEnhancedPowerScanStartFrequency(utcTime, this.ProviderInstanceIdentity);
                 this.Send(this.LatestEpsEnhancedPowerScanStartFrequency);
             }
+        }
+
+        /// <summary>
+        /// Create a new information element object with the frequency of the last Create and send it to
+        /// subscribes, so that the start frequency is in context again.
+        /// </summary>
+        protected void CreateBackInContext(UtcTime utcTime)
+        {
+            // Nothing is sent without a remembered frequency, or while the latest element is still
+            // in context and there is no gap to close.
+            if (this._hasRememberedStartFrequency
+                && !Domain.Refinement.InformationElement.IsNotNullAndInContext(this.LatestEpsEnhancedPowerScanStartFrequency))
+            {
+                this.Create(utcTime, this._rememberedStartFrequency);
+            }
+        }
+
+        /// <summary>
+        /// Forget the frequency of the last Create, for when it no longer applies to the scan.
+        /// </summary>
+        protected void ForgetStartFrequency()
+        {
+            // The latest element is not touched, so it can still be taken out of context afterwards.
+            this._rememberedStartFrequency = default(Frequency);
+            this._hasRememberedStartFrequency = false;
         }
 
         /// <summary>
@@ -66,6 +102,14 @@
         {
             get { return this._latestEpsEnhancedPowerScanStartFrequency; }
             private set { this._latestEpsEnhancedPowerScanStartFrequency = value; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a frequency that CreateBackInContext can put back in context
+        /// </summary>
+        protected bool HasRememberedStartFrequency
+        {
+            get { return this._hasRememberedStartFrequency; }
         }
     }
 
